When a department's link to an area of standard is saved, nobody can tell afterwards what happened. If the link is already stored, the insert is silently skipped and looks exactly like a real one. Deleting a link that is already gone looks exactly like a real delete.

After a save, a link should be able to say whether it was inserted, was already there, was deleted, or had nothing to delete, so screens and import code can report it truthfully. A link that has not been saved should say so. What gets written or deleted, and serialized copies of older links, must keep working as today.

The insert step asks the database how many rows exist for the department and area pair, and calls the base insert only when the answer is 0. That is the right rule for a link row, because the pair is all there is to store. The trouble is what happens to the answer: it lives in a local variable and is dropped when the method returns. Someone who adds a link that already exists gets a save that finishes normally and wrote nothing, with no sign of it on the object.

The delete step has the mirror image of the same gap. It sends DeleteDepartmentAreaOfStandardByPK with the pair and ignores what comes back. If another user removed the row a minute earlier, the call succeeds just as it does when it really removes something.

Take department 7 and area 12. With no stored row the count is 0, the base insert runs, and the method returns. With one stored row the count is 1, nothing runs, and the method returns. From outside these two are identical today. Under the new lines the first leaves LastSaveResult at Inserted and the second leaves it at AlreadyLinked, while the database sees the same insert in the first case and no insert in the second.

I consider throwing when the count is not 0, since that would also make the duplicate visible. I reject it, because adding an existing link is deliberately harmless now, and an exception inside the save transaction would probably sink the rest of the department's save along with it. The skip is good behaviour; only the silence around it is the weakness. So the link records an outcome and the writing rules stay put.

An outcome with several values suits this better than a single flag. A link can be untouched, inserted, found already there, deleted, or found already gone, and a boolean would fold at least two of those together. I put the values in a small enum next to the class, and add two read-only booleans on the link for the questions callers will ask most: whether it was already linked, and whether storage changed at all. Both derive from the one stored value, so they cannot disagree with it.

For the delete I need to know whether a row was there. The obvious source is the number ExecuteNonQuery returns, but that number is -1 when a procedure turns row counting off, and nothing in this code tells me whether this procedure does. Triggers can distort it too. The count procedure the insert already relies on answers the question directly, so I run it before the delete, in the same transaction. The price is one more round trip per deleted link, which the insert side already pays.

I still send the delete even when the count is 0. Skipping it would be a small saving, but it would change which statements a save issues, and between the two calls another session could in principle add the row. For 7 and 12 with no stored row, the present lines send a delete that hits nothing and say nothing; the new ones send the same delete and leave NothingToDelete.

With two callers, the count query belongs in one private method, CountStoredRows. It keeps the same procedure name, the same argument order and the same cast to int. The insert condition keeps its meaning as well: the old test was for equality with 0, so the new branch skips on anything other than 0, not merely on values above it.

Order matters when something fails. A link may be saved more than once in its life, and an exception in the count, the insert or the delete must not leave an earlier outcome standing as if it described the failed attempt. Each step therefore sets the value to None first and records the real outcome only after the database call has returned. An exception still travels up exactly as before.

There is one limit I cannot remove here. The steps run inside a transaction they do not control, so a later failure elsewhere may roll everything back after the link has recorded Inserted. The link has no hook for that moment, so the property's comment says the value is only meaningful once the whole save has succeeded. It also says that only insert and delete steps set it, so nobody reads it as covering a modify.

Serialization needs some thought because the class is marked Serializable, and the outcome has to survive if a save hands back a serialized copy. That rules out a NonSerialized field. But a plain new field makes the binary formatter refuse older data that lacks it. OptionalField solves this, at the cost of one import from System.Runtime.Serialization. The formatter runs no field initialisers, so an older copy comes back with the enum's zero value, and I therefore pin None explicitly to 0.

The empty ReFetch is part of this too. Its comment says the fields keep their current values, and the new property depends on that. If someone later fills in the body and resets the object, the outcome would vanish just when callers want it, so I spell out that dependency in the comment. The header comment likewise needs a sentence on the outcome.

Existing callers are unaffected at compile time. The collection builds links with no argument, with an area ID, or with an ID and description, and adds others made from a reader; none of those signatures change, and each such link simply starts at None. I do not put the visibility attribute on the new properties, because the JSON output probably feeds existing clients and nobody needs the outcome there yet. Having the collection summarise its links' outcomes would be a natural next step, but it is separate work. A removed link probably drops out of its collection after the save, so its outcome is mostly of use to code that still holds the link itself.

Tests should pin the pair 7 and 12 through four saves: insert with count 0, insert with count 1, delete with count 1, delete with count 0. They should check both the recorded outcome and which procedures ran, especially that the base insert is skipped on a count of 1 and that the delete is sent on a count of 0. A further case should save successfully, then make the next step throw, and expect None. Last, a link that has never been saved should report None and answer false to both booleans.

@@ -3,11 +3,13 @@
  * ParentID holds the department ID, and the description is read-only text. Objects come from the
  * factory methods, either new or filled from a reader row and marked old. Saves go through the
  * overridden insert and delete steps, and the insert first counts stored rows for the pair, so a
- * link that already exists is not inserted twice. GetHashCode derives from the department/area
- * pair through ToString.
+ * link that already exists is not inserted twice. Both steps record what they did, and
+ * LastSaveResult tells a real insert or delete from one that found nothing to do. GetHashCode
+ * derives from the department/area pair through ToString.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CSLA;
 using CSLA.Data;
 using Csla.Validation;
@@ -18,6 +20,39 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Common
 {
+    /// <summary>
+    /// Tells what the last insert or delete step did with the stored row of a
+    /// DepartmentAreaOfStandard.
+    /// </summary>
+    public enum DepartmentAreaOfStandardSaveResult
+    {
+        /// <summary>
+        /// No insert or delete step has completed for the link. The value stays 0, because that is
+        /// what a link serialized without a result is given when it is read back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pair was not stored yet and a row was inserted for it.
+        /// </summary>
+        Inserted = 1,
+
+        /// <summary>
+        /// The pair was stored already, so nothing was inserted.
+        /// </summary>
+        AlreadyLinked = 2,
+
+        /// <summary>
+        /// The pair was stored and has been deleted.
+        /// </summary>
+        Deleted = 3,
+
+        /// <summary>
+        /// The pair was no longer stored when the delete step ran.
+        /// </summary>
+        NothingToDelete = 4
+    }
+
     /// <summary>
     /// Represents a DepartmentAreaOfStandard entity
     /// </summary>
@@ -30,6 +65,13 @@
         /// FriendlyName and Description.
         /// </summary>
         private string mAreaOfStandardDescription = string.Empty;
+
+        /// <summary>
+        /// Set only by the insert and delete steps. It is serialized, so the result travels with a
+        /// copy of the link, and optional, so data written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private DepartmentAreaOfStandardSaveResult mLastSaveResult = DepartmentAreaOfStandardSaveResult.None;
         #endregion
 
         #region Construction
@@ -67,6 +109,42 @@
             }
         }
 
+        /// <summary>
+        /// What the last insert or delete step did; other steps leave it alone. The steps run
+        /// inside the save transaction, so the value is only meaningful once the whole save has
+        /// succeeded.
+        /// </summary>
+        public DepartmentAreaOfStandardSaveResult LastSaveResult
+        {
+            get
+            {
+                return this.mLastSaveResult;
+            }
+        }
+
+        /// <summary>
+        /// True when the last save tried to add the link and found it stored already.
+        /// </summary>
+        public bool WasAlreadyLinked
+        {
+            get
+            {
+                return this.mLastSaveResult == DepartmentAreaOfStandardSaveResult.AlreadyLinked;
+            }
+        }
+
+        /// <summary>
+        /// True when the last insert or delete step really added or removed the stored row.
+        /// </summary>
+        public bool LastSaveChangedStorage
+        {
+            get
+            {
+                return this.mLastSaveResult == DepartmentAreaOfStandardSaveResult.Inserted
+                    || this.mLastSaveResult == DepartmentAreaOfStandardSaveResult.Deleted;
+            }
+        }
+
         [VisibilityAttribute(VisibilityTargets.JSon)]
         public string AreaOfStandardDescription
         {
@@ -135,22 +213,50 @@
 
         /// <summary>
         /// The count query runs inside the save transaction with (department, area). Only a result
-        /// of 0 lets the base insert run, so adding a link that already exists writes nothing.
+        /// of 0 lets the base insert run, so adding a link that already exists writes nothing and
+        /// is recorded as AlreadyLinked. The result is cleared first, so a step that throws does
+        /// not leave the result of an earlier save behind.
         /// </summary>
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            int count = (int)helper.ExecuteScalar(args.Transaction, "CountDepartmentAreaOfStandards", this.ParentID, this.ID);
-            if (count == 0) base.DoInsertUpdate(helper, args);
-        }
-
-        /// <summary>
-        /// Deletes by the (department, area) pair and does not call the base delete step.
+            this.mLastSaveResult = DepartmentAreaOfStandardSaveResult.None;
+
+            if (this.CountStoredRows(helper, args) != 0)
+            {
+                this.mLastSaveResult = DepartmentAreaOfStandardSaveResult.AlreadyLinked;
+                return;
+            }
+
+            base.DoInsertUpdate(helper, args);
+            this.mLastSaveResult = DepartmentAreaOfStandardSaveResult.Inserted;
+        }
+
+        /// <summary>
+        /// Counts the stored rows for the (department, area) pair inside the save transaction.
+        /// </summary>
+        private int CountStoredRows(AdoHelper helper, UpdateEventArgs args)
+        {
+            return (int)helper.ExecuteScalar(args.Transaction, "CountDepartmentAreaOfStandards", this.ParentID, this.ID);
+        }
+
+        /// <summary>
+        /// Deletes by the (department, area) pair and does not call the base delete step. The rows
+        /// are counted beforehand, because the number returned by the delete itself is -1 when the
+        /// procedure does not report it. The delete is sent whatever the count says.
         /// </summary>
         protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
         {
+            this.mLastSaveResult = DepartmentAreaOfStandardSaveResult.None;
+
+            bool wasStored = this.CountStoredRows(helper, args) != 0;
+
             helper.ExecuteNonQuery(args.Transaction, "DeleteDepartmentAreaOfStandardByPK",
                                                          this.ParentID,
                                                          this.ID);
+
+            this.mLastSaveResult = wasStored
+                ? DepartmentAreaOfStandardSaveResult.Deleted
+                : DepartmentAreaOfStandardSaveResult.NothingToDelete;
         }
 
         /// <summary>
@@ -190,7 +296,8 @@
         }
 
         /// <summary>
-        /// Does nothing, so the fields keep their current values.
+        /// Does nothing, so the fields keep their current values. LastSaveResult relies on this: a
+        /// refetch must not clear what the save has just recorded.
         /// </summary>
         protected override void ReFetch()
         { }
